When a shipped table has a bad row, the data set tests say too little to find it. A reward failure gives only the reward's type and ID, not the level, mission, daily reward or shop item that hands it out. The character upgrade check does not say which character it was on. Each test also stops at the first bad row, so several mistakes in the tables take several runs to uncover. We want the level, character and reward checks to report all broken rows in one run, each with its table and key. Nothing checked today may be dropped.

The reward test flattens six sources into one sequence: level rewards, daily mission groups, daily rewards, achievement rewards, shop items and the contents of shop packages. By the time the foreach sees a reward, its origin is gone, and all that the message can offer is `reward.ItemType + " " + reward.ItemID`. That names the target of a broken reference. Whoever repairs the table needs the other end, the row that holds the reference, and currently has to search six tables for it.

The loops over levels and characters have the same weakness in a different form. `Assert.Contains` prints the level ID it looked for, which helps, but `Assert.NotNull` on the upgrade data only reports that a value was null, with no hint of which character was being looked up. All three loops also end at the first failed assertion, so a table with five bad rows shows one of them per run.

There is a quieter case as well. The reward sequence is lazy and does lookups of its own while it is enumerated: `GetAchievementRewardData(x).RewardData` and `GetPackageItemData(x.ItemRef.ItemID).Data`. If one of those lookups returns null or throws, the exception comes out of the enumeration itself, before the assertion with its message is reached for that reward. The result is a bare exception that names neither the reward nor the row.

So the unit of checking should be the table row. I want one helper, `CheckRows`, that takes a table name, the key and value pairs, and a check, runs the check on each row, and notes any failure as the table, the key and the message. Because the lookups then happen inside the check, a lookup that blows up is attributed to its row like any other failure. The notes go into a list on the test class. xUnit creates a fresh instance of the class for each test, so the two tests cannot see each other's entries.

I considered keeping the flat sequence and pairing each reward with a source label. That would fix the message, but the achievement and package lookups would still run while the sequence is being built, outside anything that could label them. I also considered `Assert.All`, which does collect failures. It works on one collection at a time, though, so the first bad table would still hide the others, and it prints items in its own format instead of leading with a table and a key. A small helper gives the short lines I want across all the tables.

One row can hold several rewards, and stopping at the first bad one inside a row would repeat the old problem on a smaller scale. `AssertResolve` therefore gathers every reward in the row that `Resolves` rejects and puts them all in one message. The exception is a lookup that throws: it ends that row's check at that point, and the note carries the exception's message instead. Other rows carry on, which seems a fair limit.

Take levels 12 and 30, where level 12 gives a Currency reward with ID 99 that has no row, and level 30 gives a Pet reward with ID 5 that has none either, both lookups returning null. Under the present lines the run fails with `Currency 99` and never gets to the second. Under the new ones the failure carries two entries, one starting `level 12: Currency 99` and one starting `level 30: Pet 5`. xUnit may add its own expected and actual text after each message, depending on its version, which does no harm.

For a shop item with key 4 in the Package category, whose reference has type Package and ID 9 with no matching row, the present code fails on `Package 9` when it reaches the shop items. The new code notes `shop item 4: Package 9`, and then a second entry under `shop package 4`, because reading `.Data` from the missing package throws. Two entries for one mistake are slightly redundant, but both point at the right row. Checking the item and its contents separately keeps both of today's checks intact.

Coverage must not shrink. All six reward sources stay, including the null first-clear rewards read as empty, and the level and character assertions are the same calls with the same arguments. Catching `Exception` in the helper is deliberately broad, and it is safe only if the list is always asserted empty afterwards. Both tests therefore need that assertion: the first right after its two table checks, the second at its end. The KPI comparison that follows in the first test I leave alone, since it is about types gathered from many missions and not about a row's own references.

The helper depends on the tables enumerating as key and value pairs. Their names and the use of `.Values` make that all but certain, but the build has to confirm it. `Action` and `Exception` need `using System;`. I do not add a demand that each table be non-empty: whether every one of these tables ships with rows is a question about the data that still has to be checked, and it is separate from naming broken ones.

@@ -1,5 +1,6 @@
 // The shipped tables as GameDataSet loads them: the lookups the server's boot makes, and rewards that
-// name rows the server can hand out.
+// name rows the server can hand out. Broken rows are reported together, each by its table and key.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gravity.DravoRo;
@@ -7,6 +8,9 @@
 
 public class GameDataSetTests : EngineTest
 {
+    // What CheckRows found wrong; every test that calls it must assert this empty afterwards.
+    private readonly List<string> brokenRows = new List<string>();
+
     [Fact]
     public void InitLoadsTheTablesOnceAndAnswersTheBootLookups()
     {
@@ -19,15 +23,10 @@
         // The levels must span exactly three chapters.
         Assert.Equal(3, levels.Values.Select(x => x.ChapterID).Distinct().Count());
 
-        foreach (var level in levels.Values)
-        {
-            // Every level's chapter must list that level.
-            Assert.Contains(level.LevelID, data.GetLevelChapterData(level.ChapterID).levelIDs);
-        }
-        foreach (var character in data.characterItemDataDictionary.Values)
-        {
-            Assert.NotNull(data.GetCharacterItemUpgradeData(character.ItemID));
-        }
+        // Every level's chapter must list that level.
+        CheckRows("level", levels, x => Assert.Contains(x.LevelID, data.GetLevelChapterData(x.ChapterID).levelIDs));
+        CheckRows("character", data.characterItemDataDictionary, x => Assert.NotNull(data.GetCharacterItemUpgradeData(x.ItemID)));
+        Assert.True(brokenRows.Count == 0, string.Join("\n", brokenRows));
 
         // Collects the KPI type of every mission source. Ladder entries are followed to their
         // mission, and the VIP type comes from VIP data 1.
@@ -55,18 +54,16 @@
         var data = GameDataSet.Instance;
         data.Init();
         // A level's first-clear rewards may be null; they are read as empty. Each shop item counts
-        // as one of its item, and package items also add their contents.
-        var rewards = data.levelDataDictionary.Values.SelectMany(x => x.FixedRewards.Concat(x.FirstClearRewards ?? new List<Reward>()))
-            .Concat(data.dailyMissionGroupDictionary.Values.SelectMany(x => x).SelectMany(x => x.Rewards))
-            .Concat(data.dailyRewardDataDictionary.Values.SelectMany(x => x.Rewards))
-            .Concat(data.achievementMissionDataDictionary.Values.SelectMany(x => x.RewardIDList).Select(x => data.GetAchievementRewardData(x).RewardData))
-            .Concat(data.shopItemDataDictionary.Values.Select(x => new Reward(x.ItemRef, 1)))
-            .Concat(data.shopItemDataDictionary.Values.Where(x => x.Category == ShopCategory.Package).SelectMany(x => data.GetPackageItemData(x.ItemRef.ItemID).Data));
-        foreach (var reward in rewards)
-        {
-            // The failure message names the reward's type and ID, so a broken row can be found.
-            Assert.True(Resolves(data, reward), reward.ItemType + " " + reward.ItemID);
-        }
+        // as one of its item, and package items also have their contents checked.
+        CheckRows("level", data.levelDataDictionary, x => AssertResolve(data, x.FixedRewards.Concat(x.FirstClearRewards ?? new List<Reward>())));
+        CheckRows("daily mission group", data.dailyMissionGroupDictionary, x => AssertResolve(data, x.SelectMany(y => y.Rewards)));
+        CheckRows("daily reward", data.dailyRewardDataDictionary, x => AssertResolve(data, x.Rewards));
+        CheckRows("achievement mission", data.achievementMissionDataDictionary,
+            x => AssertResolve(data, x.RewardIDList.Select(y => data.GetAchievementRewardData(y).RewardData)));
+        CheckRows("shop item", data.shopItemDataDictionary, x => AssertResolve(data, new[] { new Reward(x.ItemRef, 1) }));
+        CheckRows("shop package", data.shopItemDataDictionary.Where(x => x.Value.Category == ShopCategory.Package),
+            x => AssertResolve(data, data.GetPackageItemData(x.ItemRef.ItemID).Data));
+        Assert.True(brokenRows.Count == 0, string.Join("\n", brokenRows));
     }
 
     private static bool Resolves(GameDataSet data, Reward reward)
@@ -86,4 +83,28 @@
             default: return false;
         }
     }
+
+    // The failure message names the type and ID of every reward that does not resolve.
+    private static void AssertResolve(GameDataSet data, IEnumerable<Reward> rewards)
+    {
+        var missing = rewards.Where(x => !Resolves(data, x)).Select(x => x.ItemType + " " + x.ItemID).ToList();
+        Assert.True(missing.Count == 0, string.Join(", ", missing));
+    }
+
+    // Runs the check on every row and notes each failure under its table and key, so one broken row
+    // does not hide the next. A lookup that throws is noted the same way.
+    private void CheckRows<TKey, TRow>(string table, IEnumerable<KeyValuePair<TKey, TRow>> rows, Action<TRow> check)
+    {
+        foreach (var row in rows)
+        {
+            try
+            {
+                check(row.Value);
+            }
+            catch (Exception e)
+            {
+                brokenRows.Add(table + " " + row.Key + ": " + e.Message);
+            }
+        }
+    }
 }
